The cut command ignores the ePOS `type` attribute. Every cut becomes the same partial cut with feed, and a diagnostic claims `type` was not interpreted. ePOS clients routinely send `<cut type="feed"/>`, so those diagnostics are pure noise. Requests that ask for a full cut, or for a cut without feeding, silently get something else.

Cut should honour the standard feed/no-feed and partial/full variants. A cut with no type should behave exactly as today. Types that cannot be honoured should still produce a cut and be reported clearly, not lumped in with unknown attributes.

Today the "cut" case in AppendCommand calls ReportUnsupportedAttributes with no supported set, so every attribute on the element is reported. It then always appends 29, 86, 66, 0, which is GS V with function 66 and a feed amount of 0. That means feed to the cutting position and make a partial cut. The comment above it even says that any attribute on cut is reported. So the one attribute the ePOS cut element really defines, type, is treated the same as garbage. A request that wants a full cut gets a partial one, and one that wants no feed gets a feed. The only trace of this is a generic "Atributos ePOS no interpretados" diagnostic, which also fires for the perfectly ordinary type="feed".

I want cut to work like the other commands that have their own Append method. It should get a dedicated AppendCut, a CutAttributes set holding just "type", and a mapping from the type value to the right GS V form. That matches how barcode is already handled: check attributes against a static case-insensitive HashSet, read values through GetAttribute, lower-case them, and switch. Keeping it inline in the switch would make AppendCommand noticeably longer and break that pattern.

The mapping I settle on is this. "feed" gives 29, 86, 66, 0, the same bytes as today. "no_feed" gives 29, 86, 1, a partial cut where the paper stands. "feed_fullcut" gives 29, 86, 65, 0, a full cut after feeding to the cut position. "no_feed_fullcut" gives 29, 86, 0, a full cut in place. These are the plain GS V functions A and B, which the existing command already relies on.

ePOS also defines "reserve" and "reserve_fullcut". Reserving a cut needs a different GS V function that many printers do not implement, and emulating it wrongly would be worse than admitting it. So those values, and any other unknown type, fall back to the existing partial cut with feed and add a dedicated diagnostic. That diagnostic names the type and says which cut was applied. I deliberately do not skip the cut in this case, unlike an unsupported barcode type. A missing cut on a receipt printer leaves a ticket hanging, while a slightly different cut is harmless.

Backwards compatibility is the main constraint. A bare <cut/> has no attributes, so ReportUnsupportedAttributes still adds nothing. GetAttribute returns null, so typeRaw is the empty string, which falls to the null arm and, being blank, adds no diagnostic. The bytes are still 29, 86, 66, 0. A whitespace-only type is treated like a missing one for the same reason. Attributes other than type on a cut are still reported through the shared helper, now with CutAttributes as the supported set.

The old comment over the cut case becomes false, because cut now has a supported set. I move it to the reset/recovery case and reword it to mention only reset and recovery, which still pass no set.

Some examples. For <cut type="no_feed_fullcut"/>, the current code produces the attribute diagnostic listing "type" plus 29, 86, 66, 0. The new code produces no diagnostic and 29, 86, 0. For <cut type="reserve"/>, the current code gives the attribute diagnostic and 29, 86, 66, 0. The new code gives the same bytes with a diagnostic whose reason reads "Tipo de corte no soportado por la conversión actual: 'reserve'; se aplica corte parcial con avance." For <cut type="FEED" extra="1"/>, matching is case-insensitive through GetAttribute and ToLowerInvariant. So the bytes are 29, 86, 66, 0, and only "extra" is reported.

A caller would notice two things. The bytes for the four recognised types differ from today, except "feed". And the diagnostics for cuts with a type attribute change: they disappear for recognised types and change wording for unrecognised ones. The conversion is used by the print service to produce both the byte stream and the diagnostics, so both effects are intended. Pulse records, the opening reset and code-table bytes, and every other command stay untouched.

Tests should pin down several cases. A bare cut yields exactly the old four bytes and no diagnostic. Each of the four recognised types yields its specific byte sequence and no diagnostic. type="reserve" and an arbitrary unknown value both yield the fallback bytes and exactly one diagnostic mentioning the type. A cut with type plus an unrelated attribute reports only the unrelated one. It is also worth checking that type matching is case-insensitive in both the attribute name and its value.

The test helper wraps commands in an epos-print element. A test can probably slice off the leading reset and code-table bytes, which are 27, 64 followed by 27, 116, 19, and compare the rest directly. That keeps the assertions about cut bytes exact rather than relying on a contains-check that could pass by accident.

@@ -48,6 +48,10 @@
     {
         "drawer", "time"
     };
+    private static readonly HashSet<string> CutAttributes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "type"
+    };
 
     /// <summary>
     /// Convenience wrapper that discards the diagnostics and pulse records.
@@ -129,10 +133,7 @@
                 AppendFeed(bytes, element, diagnostics);
                 break;
             case "cut":
-                // No supported set is passed, so any attribute on cut, reset or recovery is
-                // reported.
-                ReportUnsupportedAttributes(element, diagnostics);
-                bytes.AddRange(new byte[] { 29, 86, 66, 0 }); // partial cut
+                AppendCut(bytes, element, diagnostics);
                 break;
             case "pulse":
                 AppendPulse(bytes, element, diagnostics, pulseCommands);
@@ -149,6 +150,7 @@
                 break;
             case "reset":
             case "recovery":
+                // No supported set is passed, so any attribute on reset or recovery is reported.
                 ReportUnsupportedAttributes(element, diagnostics);
                 bytes.AddRange(new byte[] { 27, 64 });
                 ApplyEncoding(bytes);
@@ -277,6 +279,45 @@
         {
             bytes.AddRange(new byte[] { 27, 74, (byte)Math.Min(unit, 255) });
         }
+    }
+
+    /// <summary>
+    /// A missing or blank type keeps the partial cut with feed that cut has always produced. The
+    /// reserve types and unknown names fall back to that same cut with a diagnostic, so a cut is
+    /// never silently dropped.
+    /// </summary>
+    private static void AppendCut(List<byte> bytes, XElement element, List<EposConversionDiagnostic> diagnostics)
+    {
+        ReportUnsupportedAttributes(element, diagnostics, CutAttributes);
+        var typeRaw = (GetAttribute(element, "type") ?? string.Empty).ToLowerInvariant();
+        // feed and no_feed give a partial cut, the _fullcut variants a full cut. The feed forms
+        // advance to the cutting position first; the no_feed forms cut where the paper stands.
+        byte[]? command = typeRaw switch
+        {
+            "feed" => new byte[] { 29, 86, 66, 0 },
+            "no_feed" => new byte[] { 29, 86, 1 },
+            "feed_fullcut" => new byte[] { 29, 86, 65, 0 },
+            "no_feed_fullcut" => new byte[] { 29, 86, 0 },
+            _ => null
+        };
+
+        if (command is null)
+        {
+            if (!string.IsNullOrWhiteSpace(typeRaw))
+            {
+                diagnostics.Add(new EposConversionDiagnostic
+                {
+                    Command = element.Name.LocalName,
+                    Path = GetElementPath(element),
+                    Reason = $"Tipo de corte no soportado por la conversión actual: '{typeRaw}'; se aplica corte parcial con avance.",
+                    PrintedFallbackText = false
+                });
+            }
+
+            command = new byte[] { 29, 86, 66, 0 }; // partial cut
+        }
+
+        bytes.AddRange(command);
     }
 
     private static void AppendHorizontalLine(List<byte> bytes, XElement element, List<EposConversionDiagnostic> diagnostics)
